Hand-written or shared settings files cannot use environment variables in the install folder. A value such as "%LOCALAPPDATA%\Games\GALDETRA" is treated as a relative path, refused, and the launcher silently falls back to the default folder. Such a file cannot be prepared once and copied to several accounts or machines. The settings loader should expand variables in the saved install folder and then apply the same safety rules as today: no drive roots and no network shares. A variable that does not exist on the machine must make the value unusable, so it never becomes a literal folder name.

Today `Load` reads `installDir` as a string and passes it to `IsUsableFolder`. If that accepts it, `Load` keeps `Path.GetFullPath(dir!)`; otherwise it uses `DefaultInstallDir`. `IsUsableFolder` rejects anything that is not fully qualified. A value that starts with a variable, such as "%LOCALAPPDATA%\Oyunlar", therefore fails the `Path.IsPathFullyQualified` check and quietly becomes the default folder. The user's choice is lost without any sign.

The cause is that nothing expands the variables before the path checks run. The framework already does the expansion: `Environment.ExpandEnvironmentVariables` replaces every defined `%NAME%` and leaves undefined ones as literal text. So I don't need a parser. I do need to decide where the expansion happens and what to do with names it leaves behind.

I will put the expansion in a new public static helper, `ResolveFolder`. It takes the raw text from the file and returns either the full path to use or null. `Load` then becomes `ResolveFolder(dir) ?? DefaultInstallDir`. I considered putting the expansion inside `IsUsableFolder` instead, but that method answers a yes/no question, and the main view model also uses it to vet a folder the user picks. If it expanded variables and answered yes, the caller would still keep the unexpanded text, and the check would disagree with the stored value. Keeping `IsUsableFolder` literal, and adding one place that expands, checks and normalises, means the answer and the path always come from the same text. I will note in `IsUsableFolder`'s summary that it expands nothing.

Order matters for the safety rules. The drive-root and UNC checks must run on the expanded text, not the written text. "%SystemDrive%\" expands to something like "C:\", which `IsUsableFolder` refuses because its trimmed full path equals its trimmed root. A variable whose value starts with two backslashes is caught by the existing `StartsWith(@"\\")` test. Running the checks after expansion means a variable cannot get around any rule that the written-out path would have to meet.

Variables that stay unexpanded are the tricky case. "%LOACLAPPDATA%\G" still starts with a percent sign after expansion, so it is not fully qualified and is refused anyway. But "D:\%GAMES%\G" is fully qualified even with the name left in place. Today it is accepted and would create a real folder literally named "%GAMES%". After expansion I will look for a leftover percent-delimited name with the pattern `%[^%\\/]+%` and refuse the value if one is found. The pattern only matches a pair of percent signs inside a single path segment. A folder such as "C:\100%\x", with one percent sign, still passes, and a pair split by a separator does not match. The price is that a real folder whose name contains two percent signs, such as "C:\a%b%c", is now refused from the file. That is a small change to how such a value is read, and I accept it. The regex needs `using System.Text.RegularExpressions`, and I keep it in a static readonly field so it is built once.

Some example values. With {"installDir":"%LOCALAPPDATA%\\Oyunlar"}, the loader today returns `DefaultInstallDir`. With the new code it returns the expanded path under the user's local application data folder, for instance C:\Users\u\AppData\Local\Oyunlar, and `OnGameStart` is unaffected. With {"installDir":"D:\\%NOPE%\\G"} and no NOPE variable defined, today's loader accepts it and returns "D:\%NOPE%\G". The new loader finds the leftover `%NOPE%` and falls back to the default. With {"installDir":"%SystemDrive%\\"}, both versions end with the default folder: today because the text is relative, after the change because it resolves to a drive root.

Saving is unchanged, and I need to say so plainly. `Save` writes `InstallDir`, which after loading holds the expanded full path. So the first time the launcher saves, the variable form in the file is replaced by that machine's concrete path. This is deliberate. Writing variable forms back would give older launchers a relative-looking value that they read as the default, and the stored format should stay one that every existing build understands. The feature is meant for files prepared by hand or copied in; it does not keep variables across a save. I will document the expansion on the `InstallDir` parameter so readers of the record know where it happens.

Existing callers keep working. The round-trip test builds a settings record from a temp-based fully qualified path with no percent signs. `ResolveFolder` passes it through unchanged, `IsUsableFolder` accepts it, and `GetFullPath` returns it as before, so the loaded record still equals the saved one. A missing or corrupt file still takes the catch branch and returns `Default`. `IsUsableFolder` keeps its signature and behaviour, so the folder-picker check in the view model is not affected. Whitespace-only and null values return null straight away in the helper, which matches today's fallback for them.

New tests should cover these cases. A value using a variable that the test process defines, for example one set with `Environment.SetEnvironmentVariable` and pointing into the test directory, should load to that expanded path. An undefined variable inside an otherwise fully qualified path should load to the default. A variable that expands to a drive root should load to the default. A single literal percent sign in a folder name should still load as written. A further test can check that `IsUsableFolder` alone still rejects the unexpanded form.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace ZalneLin.Core;
 
@@ -7,7 +8,11 @@
 /// single run of the launcher.
 /// </summary>
 public sealed record LauncherSettings(
-    /// <summary>Where the game lives. Created on demand; no registry, no install program.</summary>
+    /// <summary>
+    /// Where the game lives. Created on demand; no registry, no install program. The settings file
+    /// may write it with environment variables such as <c>%LOCALAPPDATA%</c>; they are expanded
+    /// when loading, and the expanded path is what gets saved back.
+    /// </summary>
     string InstallDir,
     OnGameStart OnGameStart)
 {
@@ -34,7 +39,7 @@
             // Only a literal true selects Minimize; missing, false or any other type gives Close.
             var minimize = root.TryGetProperty("minimizeOnStart", out var m) && m.ValueKind == JsonValueKind.True;
             return new(
-                IsUsableFolder(dir) ? Path.GetFullPath(dir!) : DefaultInstallDir,
+                ResolveFolder(dir) ?? DefaultInstallDir,
                 minimize ? OnGameStart.Minimize : OnGameStart.Close);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
@@ -63,9 +68,41 @@
     }
 
     /// <summary>
+    /// Turns an install folder as written in the settings file into the full path to use, or
+    /// <c>null</c> when it is not usable. Environment variables in <c>%NAME%</c> form are expanded
+    /// first, so a hand-written or shared file can say <c>%LOCALAPPDATA%\Games\GALDETRA</c> and mean
+    /// each user's own folder. A variable that is not defined on this machine makes the folder
+    /// unusable rather than becoming a literal folder name.
+    /// </summary>
+    public static string? ResolveFolder(string? dir)
+    {
+        if (string.IsNullOrWhiteSpace(dir))
+        {
+            return null;
+        }
+
+        string expanded = Environment.ExpandEnvironmentVariables(dir);
+        // Unknown variables are left as they are by the expansion; one left over means a typo or a
+        // variable from another machine, and "D:\%GAMES%\G" must not become a real folder.
+        if (UnexpandedVariable.IsMatch(expanded))
+        {
+            return null;
+        }
+
+        // Checked after expansion, so a variable that stands for a drive root or a UNC share is
+        // refused just like the written-out form.
+        return IsUsableFolder(expanded) ? Path.GetFullPath(expanded) : null;
+    }
+
+    private static readonly Regex UnexpandedVariable =
+        new(@"%[^%\\/]+%", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Refuses what an install folder must not be: empty, relative (which would resolve against
     /// whatever the working directory happens to be), a UNC path, or a drive root — pointing the
-    /// updater at <c>C:\</c> would hand it every file on the machine.
+    /// updater at <c>C:\</c> would hand it every file on the machine. Nothing is expanded here: a
+    /// path that still holds <c>%NAME%</c> is judged literally; <see cref="ResolveFolder"/> is the
+    /// way in for text read from the settings file.
     /// </summary>
     public static bool IsUsableFolder(string? dir)
     {
